The tanning code can say whether one given region works a recipe's material, and it can print directions as prose. It cannot answer where a recipe can be made. A screen that wants to mark suitable hideworks on a map has to hard-code region numbers or probe regions blindly. Let callers get, for any recipe, the specialist hideworks regions that accept it, always in agreement with the existing crafting rule. What can be crafted where, and every description text, must stay as they are.

CanCraft takes a region and a recipe and returns a yes or no. The rule behind it is a set of regions per material: orc-hide goes with 8, 15 and 20, dragon-hide with 15 alone, and the winter materials with 8 alone. That set exists only as patterns inside the switch, so nobody outside can read it. Callers ask about the current Depth and, on a refusal, append the directions sentence. That works for a message but not for anything that needs the region itself, such as a marker or a wiki link.

The direct route would be another switch from material to a list of regions. I don't want that, because the header already warns that three members switch on the same things and that a new material needs a case in each. A fourth would make that worse, and a list that disagrees with CanCraft would send a player to a tanner who refuses the hide. Turning it round, with CanCraft searching a returned list, would avoid the disagreement, but it would build an array for every check, and AvailableTanningRecipes checks every recipe. So CanCraft stays the single rule, and the new HideworksFor filters a short fixed list of specialist regions through it.

That list needs the numbers 8, 15 and 20, which now stand bare in both CanCraft and SpecialtyDescription. Writing them a third time would be awkward, so I give them names. The description texts place Emberwatch in Frostmere Reach and Lanternwake in Mireveil Fen, and put Thornwatch in Greywind, so the constants are called FrostmereReach, MireveilFen and GreywindMarch. They stay private, since callers already deal in plain region numbers. SpecialtyDescription is one long chain of conditionals on a single line, and I lay it out as a switch on the same constants with each text copied unchanged.

For a recipe whose material is dragon-hide, CanCraft gives true for 15 and false for 8 and 20, both before and after. Today a caller has to try those numbers itself to learn this; HideworksFor returns an array holding just 15. For orc-hide it returns 8, 15 and 20 in that order, because the filter keeps the order of the list. For the description, region 20 still gives the Thornwatch text and region 3 still falls to the local leatherwork line.

Two cases need a deliberate answer. Plain hide, the record's default material and so that of tanned-jerkin, is accepted everywhere, so HideworksFor returns all three specialist regions. That is true but not exhaustive, and the comment has to say that other regions take it too. A material CanCraft doesn't know returns an empty array, which agrees with its false default. Since plain hide gives three entries and an unknown material none, the two can't be confused. Array.FindAll builds a new array on each call, so a caller that alters its result can't damage the shared list.

The header comment needs an addition. A new material needs no work in HideworksFor, but a new specialist region has to join the fixed list, otherwise CanCraft would accept it while HideworksFor stayed silent. Array also needs the System namespace, so I import it explicitly instead of relying on project settings.

A test should pin the arrays for orc-hide, dragon-hide, frost-hide, plain hide and a made-up material, including their order. It should also walk a range of region numbers for each entry in Recipes and check that, for any material other than plain hide, the regions where CanCraft is true are exactly those returned. That second check is the one that catches a specialist region missing from the list. Comparing SpecialtyDescription for 8, 15, 20 and one ordinary region against the present texts would guard the new layout.

@@ -2,8 +2,11 @@
  * Lists the tanning recipes and decides where each one can be made: plain hide anywhere, other
  * materials only in certain regions. CanCraft, SpecialistDirections and SpecialtyDescription each
  * switch on the same materials or regions. A new material therefore needs its own case in each of
- * them to be craftable and described.
+ * them to be craftable and described. HideworksFor asks CanCraft and needs no case of its own, but
+ * a new specialist region must be added to HideworksRegions for it to be found.
  */
+using System;
+
 namespace ProjectLegacy.Simulation.Campaign;
 
 /// <summary>
@@ -13,6 +16,15 @@
 
 public static class Tanning
 {
+    private const int FrostmereReach = 8;
+    private const int MireveilFen = 15;
+    private const int GreywindMarch = 20;
+
+    /// <summary>
+    /// Every region with a specialist hideworks, in ascending order.
+    /// </summary>
+    private static readonly int[] HideworksRegions = [FrostmereReach, MireveilFen, GreywindMarch];
+
     public static readonly TanningRecipe[] Recipes =
     [
         new("tanned-jerkin",4,120),
@@ -33,11 +45,19 @@
     public static bool CanCraft(int region, TanningRecipe recipe) => recipe.Material switch
     {
         "hide" => true,
-        "orc-hide" => region is 8 or 15 or 20,
-        "pale-dragon-scale" or "frost-hide" or "drake-hide" or "ice-dragon-hide" => region == 8,
-        "dragon-hide" => region == 15,
+        "orc-hide" => region is FrostmereReach or MireveilFen or GreywindMarch,
+        "pale-dragon-scale" or "frost-hide" or "drake-hide" or "ice-dragon-hide" => region == FrostmereReach,
+        "dragon-hide" => region == MireveilFen,
         _ => false
     };
+
+    /// <summary>
+    /// The specialist hideworks regions that accept the recipe, in ascending order. Plain hide
+    /// returns all of them, although every other region takes it too; an unknown material returns
+    /// an empty array. Each call returns a new array.
+    /// </summary>
+    public static int[] HideworksFor(TanningRecipe recipe) =>
+        Array.FindAll(HideworksRegions, region => CanCraft(region, recipe));
 
     /// <summary>
     /// Groups materials the same way CanCraft does, with a fallback line for unknown materials.
@@ -56,5 +76,11 @@
     /// Regions 8, 15 and 20 each get their own text, matching what CanCraft allows there; every
     /// other region gets the generic line.
     /// </summary>
-    public static string SpecialtyDescription(int region) => region is 8 ? "Emberwatch: leather, orc hides, frost pelts and winter dragon scales. Cinder hides: seek Lanternwake in Mireveil Fen." : region is 15 ? "Lanternwake: leather, orc hides and cinder dragon scales. Winter hides: seek Emberwatch in Frostmere Reach." : region is 20 ? "Thornwatch: leather and orc hides. Winter hides: Emberwatch in Frostmere. Cinder hides: Lanternwake in Mireveil." : "Local leatherwork. Orc hides: Thornwatch in Greywind. Winter hides: Emberwatch in Frostmere. Cinder hides: Lanternwake in Mireveil.";
+    public static string SpecialtyDescription(int region) => region switch
+    {
+        FrostmereReach => "Emberwatch: leather, orc hides, frost pelts and winter dragon scales. Cinder hides: seek Lanternwake in Mireveil Fen.",
+        MireveilFen => "Lanternwake: leather, orc hides and cinder dragon scales. Winter hides: seek Emberwatch in Frostmere Reach.",
+        GreywindMarch => "Thornwatch: leather and orc hides. Winter hides: Emberwatch in Frostmere. Cinder hides: Lanternwake in Mireveil.",
+        _ => "Local leatherwork. Orc hides: Thornwatch in Greywind. Winter hides: Emberwatch in Frostmere. Cinder hides: Lanternwake in Mireveil."
+    };
 }
